The debtor and default-code functions on the basic data context each take a single id. A screen or report that covers many customers, companies or resources has to ask once per id, and each answer costs its own trip to the database.

I want to ask for the debtors of a whole set of customers, the default VAT of a set of companies, and the default sales tax code of a set of resources for one tax method. If the ids come from a query on the same context, each should be one SQL statement. Defaults must say which id they belong to, and repeated ids must not repeat rows. Single-id calls stay as they are.

GetDebtors takes one custId and hands back a deferred query through CreateMethodCallQuery. GetDefaultArpVatForCompany and GetDefaultSalesTaxCodeForResource go through ExecuteMethodCall and return an int? as soon as they are called. None of the three accepts more than one id, so a caller with a list loops over it. For the two defaults that loop is a round trip per id, because the value is fetched inside the call. For debtors it is one statement per customer once each query is enumerated.

The mapping already allows better. All three functions carry FunctionAttribute with IsComposable=true, and LINQ to SQL translates such a call into SQL when it appears inside a query expression over the same context, without running the method body. A table-valued function called from a SelectMany becomes an APPLY over the outer rows, and a scalar function in a Select becomes a column. So the missing part is only a query that starts from a set of ids and calls the existing functions, and no new database object is needed.

I take the ids as IQueryable of int? rather than as a list. With a list I would have to chain one GetDebtors query per id with Concat, and the statement would grow with every id until it met the server's parameter limit. A query of ids stays a subquery whatever its size. The element type is nullable because the functions themselves take System.Nullable<int>, so a nullable column can be passed straight in, while a caller with a plain int column casts it in the Select.

The new methods get their own names instead of being overloads. An overload of GetDebtors taking an IQueryable would make a call with a literal null ambiguous, and that call compiles today. For the defaults, a bare sequence of int? would be useless, since nothing would tie a value to its company. I therefore return a small class holding Id and DefaultCode, shared by the VAT and the sales tax lookup. A plain class with settable properties also lets callers filter on either value afterwards and still get SQL, which a type filled through its constructor would not reliably do.

Take customer ids 10, 20 and 20. Today a loop over them builds three GetDebtors queries and reads customer 20 twice. GetDebtorsForCustomers applies Distinct first, so 10 and 20 each go through the function once, in one statement. For companies 1 and 2, suppose the database gives 5 and NULL. Today that takes two calls returning 5 and null. GetDefaultArpVatForCompanies yields two rows, Id 1 with DefaultCode 5 and Id 2 with DefaultCode null, so a company without a default still appears.

Some edges need care. A NULL in the id set is passed to the function as NULL, just as the single-id methods pass a null argument. An empty set gives no rows. Distinct gives no order, so callers who need one sort the result. Ids held in memory and wrapped with AsQueryable run as LINQ to Objects, which really calls the single-id method for each distinct id; the answer is the same but the saving is gone, and the comments on the debtor and VAT methods say so. Ids queried from a different data context are refused by LINQ to SQL when the query runs.

The comment in GetDefaultArpVatForCompany says it runs at call time despite IsComposable. That holds for a direct call only, and the new methods depend on the other case, so the comment has to draw that line, and so does the file header. The single-id methods keep their bodies and signatures. BasicDataDomainService is built on this context and other contexts derive from it, so purely additive members are the safe choice.

A test should take an id query from the context, pass it to each new method, and check through GetCommand that the text names the database function once and selects from the id source. A second test should pass an in-memory set with a repeated id and expect one result row per distinct company or resource. Whether the mapping also resolves the functions on a derived context deserves a check there, since it probably walks the base types.

@@ -2,8 +2,11 @@
  * Adds two tables and four database functions to the partial BasicDataDataClassesDataContext.
  * GetCompanyTaxCodeList and GetDebtors go through CreateMethodCallQuery and return an IQueryable
  * that composes into SQL. The two default lookups run at once through ExecuteMethodCall and return
- * their scalar result as int?. Every function finds its mapping by reflecting on the calling
- * method, so the attributes must match the database signature.
+ * their scalar result as int?; called inside a query on this context they become part of its SQL.
+ * GetDebtorsForCustomers, GetDefaultArpVatForCompanies and GetDefaultSalesTaxCodeForResources use
+ * that to answer for a whole set of ids in one statement. They are not mapped themselves.
+ * Every mapped function finds its mapping by reflecting on the calling method, so the attributes
+ * must match the database signature.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -12,6 +15,16 @@
 
 namespace WorkBook.Server.Services.Selvovo
 {
+	/// <summary>
+	/// One id of a set and the default code the database gives for it, null when it gives none.
+	/// </summary>
+	public class DefaultCodeResult
+	{
+		public System.Nullable<int> Id { get; set; }
+
+		public System.Nullable<int> DefaultCode { get; set; }
+	}
+
 	// The tables and functions of the debtor basic data's VAT and tax codes and the customer's debtors that the client's
 	// BasicDataDomainContext calls and the data context lacked.
 	public partial class BasicDataDataClassesDataContext
@@ -52,12 +65,31 @@
 			return this.CreateMethodCallQuery<Debtor>(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), custId);
 		}
 
+		/// <summary>
+		/// The debtors of every customer id in the set, each id taken once. Ids queried from this
+		/// context give one SQL statement; ids held in memory give one call per id.
+		/// </summary>
+		public IQueryable<Debtor> GetDebtorsForCustomers(IQueryable<System.Nullable<int>> custIds)
+		{
+			return custIds.Distinct().SelectMany(custId => this.GetDebtors(custId));
+		}
+
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.GetDefaultArpVatForCompany", IsComposable=true)]
 		public System.Nullable<int> GetDefaultArpVatForCompany([global::System.Data.Linq.Mapping.ParameterAttribute(Name="CompId", DbType="Int")] System.Nullable<int> compId)
 		{
-			// Runs at call time despite IsComposable. The boxed ReturnValue is cast to int?, so a
+			// A direct call runs at call time despite IsComposable; inside a query on this context
+			// this body is not run. The boxed ReturnValue is cast to int?, so a
 			// database NULL comes back as null rather than throwing.
 			return ((System.Nullable<int>)(this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), compId).ReturnValue));
+		}
+
+		/// <summary>
+		/// The default VAT of every company id in the set, one row per distinct id. Ids queried from
+		/// this context give one SQL statement; ids held in memory give one call per id.
+		/// </summary>
+		public IQueryable<DefaultCodeResult> GetDefaultArpVatForCompanies(IQueryable<System.Nullable<int>> compIds)
+		{
+			return compIds.Distinct().Select(compId => new DefaultCodeResult { Id = compId, DefaultCode = this.GetDefaultArpVatForCompany(compId) });
 		}
 
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.GetDefaultSalesTaxCodeForResource", IsComposable=true)]
@@ -67,5 +99,14 @@
 			// function's scalar value, or null when it yields NULL.
 			return ((System.Nullable<int>)(this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), resourceId, salesTaxMethodId).ReturnValue));
 		}
+
+		/// <summary>
+		/// The default sales tax code of every resource id in the set for one sales tax method, one
+		/// row per distinct id.
+		/// </summary>
+		public IQueryable<DefaultCodeResult> GetDefaultSalesTaxCodeForResources(IQueryable<System.Nullable<int>> resourceIds, System.Nullable<int> salesTaxMethodId)
+		{
+			return resourceIds.Distinct().Select(resourceId => new DefaultCodeResult { Id = resourceId, DefaultCode = this.GetDefaultSalesTaxCodeForResource(resourceId, salesTaxMethodId) });
+		}
 	}
 }
